Several members of CrvmUsageStatistics produce a value in one statement and only make it right in a later one. Counts go through locals declared ahead of their lookup, the same adding-up is written out four times, an unreadable stored counter is dropped by an empty catch-all, a target property passes through a null placeholder, and a stored column gets one kind and is then relabelled. This makes simple bookkeeping hard to read and easy to get wrong. Please make these places say directly what they do, with the recorded, stored and merged statistics unchanged for every caller.

The bookkeeping in this class is simple, but it is written in an older style that hides it. The common trait is a value that exists in an unfinished state for a statement or two: a local with nothing in it yet, a null that may or may not be replaced, an entry that carries the wrong label until the next statement. I want each of these places to state its result once. Nothing about the collected numbers should move.

The clearest case is counting. OnSnapshotItem and OnEventItem each declare count, fill it through TryGetValue, then store ++count. OnSnapshotItemProperty does the same twice more, with an amount parsed from the property text instead of one. That is four copies of "add this much to the counter under this key", and the two processor versions use long local names that differ only by a suffix. Worse, countProcessorsCores holds the value of numCpuPkgs, which goes to the sockets counter, so the name points the reader at the wrong quantity.

I give that operation one private static method, AddToCounter, taking the dictionary, the key and the amount. The alternative is to keep the four copies and merely declare the out variable inline, but that leaves the duplication and the misleading name in place. Its parameter is IDictionary<string, int>, because two of the dictionaries are the private counters here and the third is the Counters member of a statistics record. The present out int arguments show that its values are int; that it implements the interface is probable, and the compiler settles it.

Take two hosts that report numCpuCores as "8" and then "12". Today the first call finds no ESX_PROCESSOR_CORES entry, so previousCountProcessors is 0 and 8 is stored; the second reads 8 and stores 20. With the shared method, current is 0 and then 8, and the stored values are again 8 and 20. The snapshot job reads this counter with TryGetValue, so it is important that the key still appears only once a host has reported cores, and it does.

I keep short.Parse exactly as it is. Text such as "abc" or "40000" throws today before the counter is written, and it still does, because the argument is evaluated before the method body runs. I also keep the two Equals tests instead of turning them into a switch: a null propertName fails there now, and a switch on a string would quietly let it through. Making that more lenient may be reasonable some day, but it is a different decision from tidying the idiom.

The counter case in Convert is where the old idiom costs most. It wraps int.Parse and the assignment in a try with a bare catch, so an ordinary unreadable value is handled by raising and discarding an exception, and anything else that goes wrong inside the block disappears too. int.TryParse expresses the intended rule directly. It accepts the same number format under the same current culture, and returns false for null, malformed and out-of-range text, which are exactly the situations where int.Parse throws.

There is one subtle trap in that replacement. The assignment to record.Counters is inside the try as well, so an entry whose Name is null but whose value is a good number is silently skipped today: a dictionary rejects a null key and the catch swallows it. A plain TryParse followed by the assignment would let that exception out and abort the whole merge. I therefore test data.Name for null alongside the parse, and say so in the comment, so that such an entry remains ignored.

With values: if a record already has a counter at 7 and a stored counter entry of the same name holds "abc", int.Parse throws, the catch discards it and the 7 stays. Under the new condition TryParse returns false and the 7 stays, without an exception. If the stored text is "42", both forms replace 7 with 42. The comment in GetStatistics4Store about int.Parse reading the text back has to name int.TryParse from now on, since it would otherwise describe a call that is gone.

In the same method, the record lookup declares an empty UsageStatisticsRecord local and fills it in the following condition. Declaring it inside the condition is enough, because an out variable introduced in an if condition stays in scope for the rest of the loop body after the continue. This needs C# 7 syntax. The snapshot job already uses out int in that form, so the solution probably builds at that level throughout, but the language version of this project should be checked.

OnTargetProperty starts with infoName set to null, lets the switch replace it for three names, then tests for null before writing. Here I write to SystemInfos directly in each case. The target expression appears three times, but the reader sees at once that "vCenterName" lands in TargetVCenterName, and an unknown name falls out of the switch with nothing written, as it does today. The early return for an empty propertyValue stays in front. The three SystemInfoNames members are presumably constants with real text, so dropping the null test loses nothing.

In GetStatistics4Store the default case adds an entry with kind "addcol", then, if the key equals ColumnValueString.Snapshot, fetches the entry it has just added through Last() and changes its kind to "addinfo". Choosing the kind first and adding a finished entry avoids that correction. The two strings stay literally the same, since stored data depends on them, and so do the order and content of the entries. I leave them as literals; naming the kinds is a separate question.

A test should pin the behaviour at the seams. Repeated host properties should sum, with the first report stored as given, and non-numeric core text should still throw. For Convert, the interesting inputs are a readable counter, "abc", a value too large for int, a null value and a null name with a valid number; only the first should alter a counter, and none should throw. An unknown target property should write nothing. Finally, a column keyed by ColumnValueString.Snapshot should be stored as a single "addinfo" entry, and another stored column as "addcol".

@@ -198,31 +198,23 @@
             if (string.IsNullOrEmpty(propertyValue))
                 return;
 
-            string infoName = null;
-
             switch (propertName)
             {
                 case "targetServerName":
-                    infoName = SystemInfoNames.TargetServerName;
+                    this.ItemsStatistics.SystemInfos[SystemInfoNames.TargetServerName] = propertyValue;
                     break;
                 case "vCenterName":
-                    infoName = SystemInfoNames.TargetVCenterName;
+                    this.ItemsStatistics.SystemInfos[SystemInfoNames.TargetVCenterName] = propertyValue;
                     break;
                 case "serverVersion":
-                    infoName = SystemInfoNames.TargetVcenterVersions;
+                    this.ItemsStatistics.SystemInfos[SystemInfoNames.TargetVcenterVersions] = propertyValue;
                     break;
             }
-
-            if (infoName != null)
-                this.ItemsStatistics.SystemInfos[infoName] = propertyValue;
         }
 
         public void OnSnapshotItem(string itemType)
         {
-            int count;
-            // A missing key leaves count at 0, so the first call stores 1.
-            _itemCounter.TryGetValue(itemType, out count);
-            _itemCounter[itemType] = ++count;
+            AddToCounter(_itemCounter, itemType, 1);
         }
 
         /// <summary>
@@ -235,29 +227,27 @@
             if (itemType.Equals(ItemTypes.EsxServer))
             {
                 if (propertName.Equals("numCpuCores"))
-                {
-                    var countProcessors = short.Parse(propertyValue);
-                    int previousCountProcessors;
-                    ItemsStatistics.Counters.TryGetValue(ESX_PROCESSOR_CORES, out previousCountProcessors);
-                    ItemsStatistics.Counters[ESX_PROCESSOR_CORES] = previousCountProcessors + countProcessors;
-                }
+                    AddToCounter(ItemsStatistics.Counters, ESX_PROCESSOR_CORES, short.Parse(propertyValue));
 
                 // Socket counts are summed under the ESX_PROCESSOR_SOCKETS key in the same way.
                 if (propertName.Equals("numCpuPkgs"))
-                {
-                    var countProcessorsCores = short.Parse(propertyValue);
-                    int previousCountProcessorsCores;
-                    ItemsStatistics.Counters.TryGetValue(ESX_PROCESSOR_SOCKETS, out previousCountProcessorsCores);
-                    ItemsStatistics.Counters[ESX_PROCESSOR_SOCKETS] = previousCountProcessorsCores + countProcessorsCores;
-                }
+                    AddToCounter(ItemsStatistics.Counters, ESX_PROCESSOR_SOCKETS, short.Parse(propertyValue));
             }
         }
 
         public void OnEventItem(string eventType)
         {
-            int count;
-            _eventCounter.TryGetValue(eventType, out count);
-            _eventCounter[eventType] = ++count;
+            AddToCounter(_eventCounter, eventType, 1);
+        }
+
+        /// <summary>
+        /// Adds amount to the counter kept under key. A missing key counts as 0, so the first call
+        /// for a key stores amount itself.
+        /// </summary>
+        private static void AddToCounter(IDictionary<string, int> counters, string key, int amount)
+        {
+            counters.TryGetValue(key, out int current);
+            counters[key] = current + amount;
         }
 
         #endregion
@@ -328,8 +318,7 @@
 
             foreach (var storedRecord in storedRecords)
             {
-                UsageStatisticsRecord record;
-                if (!_statisticRecords.TryGetValue(storedRecord.Name, out record))
+                if (!_statisticRecords.TryGetValue(storedRecord.Name, out UsageStatisticsRecord record))
                     continue;
 
                 foreach (var data in storedRecord.Value)
@@ -350,14 +339,10 @@
                             break;
                         case "counter":
                             // A value that does not parse, such as "abc", is ignored and any
-                            // existing counter is kept.
-                            try 
-                            { 
-                                record.Counters[data.Name] = int.Parse(data.Value);
-                            } 
-                            catch
-                            {
-                            }
+                            // existing counter is kept. An entry without a name is ignored as
+                            // well.
+                            if (data.Name != null && int.TryParse(data.Value, out int counterValue))
+                                record.Counters[data.Name] = counterValue;
                             break;
                         case "info":
                             // Stored info only fills gaps; existing system infos are kept.
@@ -394,20 +379,18 @@
                         case AdditionalColumnString.ItemId:
                             break;
                         default:
-                            storedRecord.Value.Add(new StoredRecord.Data { Name = data.Key, Value = data.Value, Kind = "addcol" });
-
                             // A column whose key equals ColumnValueString.Snapshot is marked
                             // "addinfo", so Convert overwrites it instead of keeping the existing
                             // value.
-                            if (ColumnValueString.Snapshot.Equals(data.Key))
-                                storedRecord.Value.Last().Kind = "addinfo";
+                            string kind = ColumnValueString.Snapshot.Equals(data.Key) ? "addinfo" : "addcol";
+                            storedRecord.Value.Add(new StoredRecord.Data { Name = data.Key, Value = data.Value, Kind = kind });
                             break;
                     }
                 }
 
                 foreach (var counter in record.Value.Counters)
                 {
-                    // Written as decimal text, which int.Parse in Convert reads back.
+                    // Written as decimal text, which int.TryParse in Convert reads back.
                     storedRecord.Value.Add(new StoredRecord.Data { Name = counter.Key, Value = string.Format("{0}", counter.Value), Kind = "counter" });
                 }
 
